The loading placeholder on the train search results page pulses badly. It turns round abruptly in mid-fade, never gets back to full strength, and can be left completely transparent when the pulse ends, so the next search starts with a blank area. It should breathe smoothly between dim and fully visible, always begin fully visible, and rest fully visible once the pulse is over.

The roughness comes from two numbers that do not fit together. The timer ticks every 500 ms, but each tick asks for an 800 ms fade, and a new FadeTo on the same view replaces the running one. Only five eighths of every fade is played. With linear easing, a placeholder at 1 gets down to 0.375 before it is sent back up, then reaches about 0.77, then about 0.29. It settles into swinging between roughly 0.27 and 0.73, with a sharp corner at each turn and never at full strength.

The end of the pulse is the second problem. The callback starts a fade before it looks at TicketLs.IsVisible and IsAnimationRunning, so the final tick still launches one that nothing interrupts. If IsReversed is false at that tick, the placeholder runs all the way to 0 and IsReversed becomes true. Should the pulse start again from there, the placeholder stays invisible for the first 500 ms and only then begins to come back.

I want the tick to be longer than the fade. Keeping the 800 ms fade and ticking every 900 ms lets each fade finish and leaves a short hold that absorbs timer jitter. Shortening the fade to fit 500 ms would also complete it, but the placeholder would then blink rather than breathe. With complete fades, a target of 0 would make it vanish on each cycle, so the low end becomes 0.3, close to the dimmest it gets today. Easing.SinInOut softens the turns. From 1, the steps are now 0.3, 1, 0.3, 1. An awaited loop could replace the timer, but the timer already has its stop flag and its check for a newer run, so I keep it.

For the start and the end I use one small reset: cancel any running fade, set Opacity to 1 and IsReversed to false. The cancel matters, because a fade still in progress would overwrite the opacity on its next frame. Starting a pulse resets first, and the callback resets when it finds the list shown or the flag cleared, without starting another fade. The check for a newer run has to stay ahead of that, otherwise an outdated timer would reset the placeholder in the middle of the current pulse.

Two effects are worth knowing. The first dip begins after 900 ms instead of 500 ms, and a stopped pulse can take up to 900 ms to be noticed. The reset also assumes that the placeholder's normal opacity is 1, which is probably so but should be checked in the markup. A test on the page should pin down that a stop during a dimming fade ends with Opacity at 1 and IsReversed false, and that a restart before the old timer's next tick leaves only one timer driving the fades.

@@ -13,9 +13,16 @@
     {
         /// <summary>
         /// Cleared by OnDisappearing or when the placeholder hides; the timer callback reads it
-        /// each tick, so setting it false stops the loop at the next tick.
+        /// each tick, so setting it false stops the loop at the next tick and leaves the
+        /// placeholder fully visible.
         /// </summary>
         public bool IsAnimationRunning { get; set; } = true;
+
+        // The step (ms) must stay longer than the fade (ms), or each fade is cut short by the next.
+        const int PulseStep = 900;
+        const uint PulseFade = 800;
+        const double PulseLowOpacity = 0.3;
+
         TrainSearchResultViewModel _viewModel;
         public TrainSearchResult()
         {
@@ -55,21 +62,31 @@
         int _animation;
         void PlayLoadingAnimation()
         {
-            // Every 500 ms the placeholder fades toward 0 or 1 over 800 ms, so each fade is cut
-            // short by the next one. Returning false ends the timer once the ticket list is shown,
-            // the flag is cleared or a newer timer has started.
+            // Each step plays one whole fade, down to the low opacity or back up to 1. Returning
+            // false ends the timer once the ticket list is shown, the flag is cleared or a newer
+            // timer has started; the newer timer then owns the placeholder, so it is not reset.
+            ResetPlaceholder();
             var animation = ++_animation;
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
+            Device.StartTimer(TimeSpan.FromMilliseconds(PulseStep), () => {
                 if (animation != _animation)
                     return false;
-                TickedFading.FadeTo(IsReversed ? 1 : 0, 800);
+                System.Console.WriteLine("beep... ");
+                if (TicketLs.IsVisible || !IsAnimationRunning) {
+                    ResetPlaceholder();
+                    return false;
+                }
+                TickedFading.FadeTo(IsReversed ? 1 : PulseLowOpacity, PulseFade, Easing.SinInOut);
                 IsReversed = !IsReversed;
-                System.Console.WriteLine("beep... ");
-                if (TicketLs.IsVisible == true)
-                    return false;
-                else
-                    return IsAnimationRunning;
+                return true;
             });
+        }
+
+        void ResetPlaceholder()
+        {
+            // A fade still running would overwrite the opacity on its next frame.
+            ViewExtensions.CancelAnimations(TickedFading);
+            TickedFading.Opacity = 1;
+            IsReversed = false;
         }
 
         protected override void OnDisappearing()
